The course and hole descriptions carry the raw numbers but nothing that answers the obvious questions about them. Screens that want a course's total par, a player's score against par on a hole, how many holes are finished, or a hole by its number each rebuild that logic themselves from HoleList. These answers should come from the course and hole descriptions directly, so every screen agrees on them. They must be derived at runtime only. Neither the XmlSerializer nor the content pipeline form of a course may change, so existing course and score files keep loading as they do today.

Today these classes are pure carriers. A HoleDescription has a Par property and a runtime-only Completed flag. A CourseDescription has a HoleList of those holes. Nothing derives anything from them. The course results screen adds up Course.HoleList[i].Par in its own loop to get the total par. The gameplay screen compares CurrentHole.HoleNumber against CurrentCourse.HoleList.Count to spot the last hole. Any other screen that needs a course total or a count of finished holes would have to write the same loop again, and could get it subtly different.

The need is simply that the description types answer these questions about themselves. I want four answers. A hole should give a score relative to its par. A course should give its total par and the number of its holes marked Completed. A course should also give a way to look up a hole by its HoleNumber, not by list index.

The main constraint is serialization. The header comment says these classes are shaped for both XmlSerializer and the content pipeline. Saved course files and the compiled content must keep reading and writing exactly as now. For the hole, I use a method rather than a property: ScoreRelativeToPar(int strokes) returns strokes minus Par. Neither serializer touches methods, so there is no question of format. For the course, TotalPar and CompletedHoleCount read naturally as properties. Both are get-only, and both get the same pair of attributes the file already uses for runtime-only members, XmlIgnore and ContentSerializerIgnore. That is belt and braces, because get-only value properties are normally skipped anyway, but it makes the intent explicit in the file's own idiom. GetHoleByNumber is a method, again outside either serializer.

There are other routes. I could add a stored TotalPar field, or a stored completed count. That would change the stored format, and it would also let the stored value drift from the hole list, so computing on demand is right. I could also lean on System.Linq for Sum and Count. But the file has no such import, and the small plain loops match its style and the existing caller's loop just as well.

Edge cases: HoleList is a public field and a deserialized course with no holes element may leave it null. Both properties treat a null list as no holes and return 0, and GetHoleByNumber returns null in that case. GetHoleByNumber also returns null when no hole carries the requested number. It matches on HoleNumber rather than on position, because the gameplay screen's comparison with HoleList.Count suggests hole numbers probably start at 1, not 0. A list kept out of order would still resolve correctly. CompletedHoleCount reflects only the runtime Completed flags. Since that flag is not serialized and resets to false on each load, a freshly loaded course always reports 0. I note that in the Completed comment so the link is visible from both sides.

The header comment calls these plain data classes and lists only the serialized members and the runtime-set ones. I extend it to say that a few read-only helpers now derive par totals and progress, and that they are never written out either. That keeps the comment true.

As an example, take a course whose HoleList holds holes numbered 1, 2 and 3 with pars 3, 4 and 5. TotalPar gives 12, the same figure the results screen's loop produces today. ScoreRelativeToPar(5) on the par-4 hole gives 1. ScoreRelativeToPar(2) on the par-3 hole gives -1. If only hole 1 has Completed set, CompletedHoleCount gives 1. GetHoleByNumber(2) returns the par-4 hole and GetHoleByNumber(4) returns null. For a course with HoleList null, TotalPar and CompletedHoleCount are both 0.

No caller has to change, and existing callers behave exactly as before because every existing member is untouched. The results screen could later switch to TotalPar, but that is outside this file. A test should pin down three things. TotalPar must equal the sum of pars, including 0 for an empty or null list. ScoreRelativeToPar must report sign correctly for under, level and over par. GetHoleByNumber must match by HoleNumber even when the list is out of order, and return null for a missing number. A serialization round trip through XmlSerializer should also produce identical XML with no TotalPar or CompletedHoleCount elements.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes describe golf courses, their holes and per-course best scores, shaped for
  * both XmlSerializer and the XNA content pipeline. Members marked with both ignore attributes are
- * left out of either serialized form and must be set at runtime. The wrapper classes at the end
+ * left out of either serialized form and must be set at runtime. A few read-only helpers derive
+ * par totals and progress from the other members; they are never written out either. The wrapper
+ * classes at the end
  * hold whole lists, so a full set of courses or scores reads and writes as one object.
  */
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Strokes taken on this hole measured against its par: negative is under par, zero is
+        /// level and positive is over.
+        /// </summary>
+        public int ScoreRelativeToPar(int strokes)
+        {
+            return strokes - Par;
         }
 
         /// <summary>
@@ -61,7 +72,8 @@
         public string ForegroundLayerName;
         
         /// <summary>
-        /// Not serialized, so each load resets it to false.
+        /// Not serialized, so each load resets it to false. CourseDescription counts these flags
+        /// to report progress through a course.
         /// </summary>
         [ContentSerializerIgnore]
         [XmlIgnore]
@@ -107,6 +119,65 @@
         public string FastestTimePlayer;
 
         public List<HoleDescription> HoleList;
+
+        /// <summary>
+        /// Sum of the par of every hole; zero when the course has no holes.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public int TotalPar
+        {
+            get
+            {
+                int total = 0;
+                if (HoleList != null)
+                {
+                    foreach (HoleDescription hole in HoleList)
+                    {
+                        total += hole.Par;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of holes marked Completed; zero after every load, since that flag is runtime-only.
+        /// </summary>
+        [XmlIgnore]
+        [ContentSerializerIgnore]
+        public int CompletedHoleCount
+        {
+            get
+            {
+                int count = 0;
+                if (HoleList != null)
+                {
+                    foreach (HoleDescription hole in HoleList)
+                    {
+                        if (hole.Completed)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Finds a hole by its HoleNumber rather than its list position; null if there is none.
+        /// </summary>
+        public HoleDescription GetHoleByNumber(int holeNumber)
+        {
+            if (HoleList != null)
+            {
+                foreach (HoleDescription hole in HoleList)
+                {
+                    if (hole.HoleNumber == holeNumber)
+                        return hole;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
